When the discard confirmation dialog goes away, the code that opened it is never told how it ended. The delegate hears only about each discard attempt. A player who closes the dialog without trying leaves no trace, so a follow-up step cannot be timed or chosen properly.

Let the opener optionally ask to be told, once per showing and after the dialog has left the presentation queue, whether the items were discarded, the discard was refused, or the player simply cancelled. The result should also be readable from the controller. Existing callers must keep working unchanged.

The controller takes a delegate, an item id and an amount, and once constructed its only conversation with the delegate is the DiscardItem call in OnDiscardTapped. If that returns true the dialog is closed, and if it returns false the dialog stays open. The dismissal handler then takes ShowView out of the presentation manager, unsubscribes from the dialog, and stops there. Nothing leaves the controller at that moment.

The delegate therefore knows about attempts but not about endings. It learns that a discard worked while the dialog is still up, which is too early to present something else safely. If the player closes without tapping Discard, it learns nothing at all. An opener that wants to offer the next item, or return to a selection after a cancel, has no moment to hook into and no result to branch on.

The natural moment to report is dismissal, not the close button. OnViewDismiss is where the queue entry is cleaned up, and any other way of dismissing the dialog, such as a hardware back key, probably ends there too without passing through the close handler. Reporting from the button handlers would miss those cases, and would also fire before the dialog has left the queue.

I considered asking for a new method on the delegate interface. That would force every implementer to change, including ones that do not care, and the interface is not defined here. An optional last constructor argument costs nothing to those who ignore it. The storage collection controller constructs this class with the delegate, an item id and an amount, and that call still compiles and gets the same behaviour, because the callback is then null and is skipped.

A plain bool would be smaller, but it would merge two different endings. A player who backs out is not in the same position as one who tapped Discard, was turned down by the delegate and then gave up. The opener may want to explain the second and stay quiet about the first. So I use three values: cancelled, refused and discarded. Cancelled is the starting state, which means that any dismissal without an attempt reports correctly with no extra handling.

Take item 12 with amount 3, and a delegate that returns true. Today DiscardItem(12, 3) runs, the dialog is closed, the queue entry goes and the opener hears nothing further. With the new code the result becomes Discarded before the close is requested, and the callback receives Discarded once the queue entry and the subscription are gone. The order inside the success branch matters, because hiding might dismiss synchronously, and recording the result afterwards could then report Cancelled for a discard that worked.

Now take the same item with a delegate that returns false, after which the player closes the dialog. Today that ending cannot be told apart from an immediate close, unless the delegate keeps its own record. With the change the failed attempt records Refused, the dialog stays open exactly as before, and closing it reports Refused. If the player taps again and the delegate then accepts, Discarded replaces Refused, which is the truth about how things ended.

The reverse order needs care. OnDiscardTapped has no guard against a second tap, so if the dialog still takes input while it is closing, a second call could reach the delegate after a success and be turned down, for instance because the items are already gone. Letting that overwrite the result would tell the opener that nothing was discarded. So a refusal is recorded only while the result is not already Discarded. I leave the second call to the delegate itself as it is, since whether it can happen depends on the dialog's hide behaviour, and that still has to be checked.

A controller can also be presented more than once, since Present simply pushes its ShowView method. Without a reset, a second showing that the player cancels would inherit Discarded from the first. I therefore set the result back to Cancelled at the top of ShowView, before the dialog is requested, so that each showing reports only its own ending. Between showings the property keeps the last result, which suits an opener that holds the controller and prefers to read it later. Before the first showing it reads Cancelled, which is fair enough, as nothing has been discarded.

The callback runs as the last step of OnViewDismiss. An opener that presents another dialog from it finds this one already out of the queue, and an exception in the callback cannot leave the queue entry or the subscription behind. The comment at the top of the file describes dismissal as removing the entry and unsubscribing, so it has to mention the report as well.

Tests should use a fake delegate with a scripted series of answers. They should pin that a dismissal with no attempt gives Cancelled, false then dismissal gives Refused, false then true gives Discarded, and true then false still gives Discarded. One more should show the same controller twice, discarding first and cancelling second, and expect one report for each showing with the second being Cancelled. A last one should omit the callback and check that dismissal still completes quietly.

@@ -3,8 +3,10 @@
  * and thumbnail from the delegate, and Present queues ShowView with the presentation manager.
  * ShowView builds the dialog asynchronously and wires it up. Discard asks the delegate to remove
  * the items and closes the dialog only on success; dismissal then removes the queued entry and
- * unsubscribes.
+ * unsubscribes, and last of all reports to the optional callback how the dialog ended: cancelled,
+ * refused by the delegate, or discarded.
  */
+using System;
 using Belsavel.UI;
 using Belsavel.Core;
 using UnityEngine;
@@ -13,16 +15,37 @@
 {
     public class StorageDiscardViewController : IViewEventSubscriber, IViewDismissSubscriber
     {
+        // How one showing of the dialog ended.
+        public enum DiscardOutcome
+        {
+            // Dismissed without any discard attempt.
+            Cancelled,
+
+            // The delegate turned down every attempt, and the dialog was then dismissed.
+            Refused,
+
+            // The delegate removed the items.
+            Discarded
+        }
+
         private IStorageDiscardViewControllerDelegate _delegate;
+        private Action<DiscardOutcome> _onFinished;
+        private DiscardOutcome _outcome = DiscardOutcome.Cancelled;
         private StorageDiscardView _view;
         private string _itemName;
         private string _thumbnail;
         private int _amount;
         private int _itemId;
 
-        public StorageDiscardViewController(IStorageDiscardViewControllerDelegate inDelegate, int itemId, int amount)
+        // onFinished is optional. It is called once for each showing, after the dialog is dismissed.
+        public StorageDiscardViewController(
+            IStorageDiscardViewControllerDelegate inDelegate,
+            int itemId,
+            int amount,
+            Action<DiscardOutcome> onFinished = null)
         {
             _delegate = inDelegate;
+            _onFinished = onFinished;
             _itemName = inDelegate.GetItemName(itemId);
             _thumbnail = inDelegate.GetItemThumbnail(itemId);
             _itemId = itemId;
@@ -53,6 +76,15 @@
             }
         }
 
+        // The result of the current showing so far, or of the last one once it is dismissed.
+        public DiscardOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
         public static void Present(StorageDiscardViewController controller, ViewPresentation type)
         {
             ViewPresentationManager.Instance.Push(controller.ShowView, type);
@@ -60,6 +92,9 @@
 
         public void ShowView()
         {
+            // The same controller can be presented again, and each showing reports only its own end.
+            _outcome = DiscardOutcome.Cancelled;
+
             Snapshotter.MainCanvasSnapshotter.PauseAndDisplay();
             ViewManagerRegistry.MainViewManager.Create<Dialog>("StorageConfirmDiscardDialog",
                 dialog => {
@@ -81,6 +116,13 @@
             // the same method on the same instance.
             ViewPresentationManager.Instance.Remove(ShowView);
             view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+
+            // Reported last, so that the callback can present another dialog: this one has already
+            // left the queue by then.
+            if (_onFinished != null)
+            {
+                _onFinished(_outcome);
+            }
         }
 
         public void OnDiscardTapped()
@@ -88,7 +130,14 @@
             // When the delegate reports failure, the dialog stays open.
             if (_delegate.DiscardItem(_itemId, _amount))
             {
+                // Set before closing, in case hiding the dialog dismisses it at once.
+                _outcome = DiscardOutcome.Discarded;
                 OnClosedTapped();
+            }
+            else if (_outcome != DiscardOutcome.Discarded)
+            {
+                // A late refusal, after the items are already gone, must not hide the success.
+                _outcome = DiscardOutcome.Refused;
             }
 
         }
